In the geometry dialog, AvailableColours reads null until something assigns it, even when StandardColours and SiteColours are already set, so a dropdown bound to it has nothing to offer. When no available colours are assigned, or null is assigned, it should offer the standard colours followed by the site colours, with each colour appearing once. The list should keep up when either source is replaced or its contents change. A collection assigned explicitly, even an empty one, must still be used exactly as given. With neither source set, the value stays null. An open dialog must not be kept alive by a shared colour collection.

The dialog exposes three colour collections as dependency properties: AvailableColours, StandardColours and SiteColours. All three are registered with only a name, a type and an owner, so each defaults to null and none reacts to the others. The getter of AvailableColours simply casts whatever GetValue returns, which means null until a collection is assigned.

That is awkward because AvailableColours is the one described as the list of dropdown colours. Someone can fill both StandardColours and SiteColours, which are documented as being for the same colour dropdown, and AvailableColours still reads null. Every place that wants the obvious combination has to build and assign it, and then repeat that work whenever a source changes. The dialog already holds both ingredients, so it is the right place to do this.

Take StandardColours holding Red (#FFFF0000) and White (#FFFFFFFF), and SiteColours holding Asphalt (#FF404040) and another Red (#FFFF0000). With the present registrations AvailableColours reads null. With the new ones it reads Red, White, Asphalt: the standard entries first in their own order, then the site entry whose colour has not been seen yet. If Asphalt is later removed from the site collection, it reads Red, White.

The most direct approach would be for a change in either source to call the AvailableColours setter. I reject that because SetValue writes a local value, and it would overwrite a collection assigned deliberately or displace a one-way binding on that property. I would then need a flag to remember who wrote last, and that flag would be wrong as soon as a binding or style supplied the value.

Coercion expresses the rule without such a flag. CoerceAvailableColours receives the base value, returns it when it is not null, and otherwise returns the combined list. WPF keeps the base value separate from the coerced one, so the fallback never replaces what a caller supplied. The default value is not coerced merely by being read, but an explicit CoerceValue call does coerce it, and I make that call each time the combined list is rebuilt.

An assigned but empty collection is not null, so it passes through and the dropdown stays empty, as it does today. Assigning null is different: today it reads back as null, and from now on it means the combined list applies whenever a source exists. That is the intended reading of having nothing assigned, but it is a visible difference. Code that checks AvailableColours for null before filling it would also take the other path, so any such code still has to be checked.

When both sources are null I keep the combined list null instead of creating an empty one. That preserves the present result for a dialog that has been given no colours at all, and it keeps the distinction between no data and an empty palette. If one source is set and the other is null, the result contains just the set one, and if that one is empty the result is an empty collection.

Watching the two properties is not enough, because they hold ObservableCollection instances that can change in place. Adding a site colour raises CollectionChanged on the collection and does not trigger a dependency property change. OnColourSourceChanged therefore stops listening to the old collection, starts listening to the new one and rebuilds, while the collection handler performs the same rebuild for changes inside it.

An ordinary event subscription would make the source collection hold a strong reference to the dialog. A site colour collection probably lives longer than one dialog, and the main window's command code creates a new GeometryDialog for its input dialog, so handlers could pile up on a shared collection. CollectionChangedEventManager holds its listeners weakly, which solves this without having to hook the closing of the dialog. It needs System.Collections.Specialized for the event argument and interface types.

For the rebuild I create a fresh collection each time instead of clearing and refilling one instance. Refilling would send bound controls a reset followed by one addition per colour, and they would briefly show a partly built list. A new instance leads to a single property change once the list is complete. The cost is that a caller who keeps a reference to the combined list, or adds to it, does not see later rebuilds. The summary on the property points out that additions belong in one of the sources.

Duplicates are judged by colour value and not by ColorItem identity or name. Two entries with the same colour give the user the same outcome when picked, so showing both only lengthens the dropdown. Since the standard colours are added first, the standard name wins when a site entry has the same colour under another name. The set uses a nullable colour, which accepts the Color property whether the toolkit declares it as nullable or not. A colour repeated within a single source is also reduced to one entry, and the sources themselves are never modified.

The names and types of the three properties stay as they are, and so does the parameterless constructor that callers use. Only the registrations gain metadata. The comment beside the AvailableColours registration says it has no metadata and that its getter returns null until something is assigned. Both statements become false, so I rewrite it to describe the coercion and to say that StandardColours and SiteColours still default to null.

The order of assignment does not matter. If AvailableColours is assigned first and the sources arrive later, the combined list is still built but coercion keeps returning the assigned collection. If that local value is later cleared, the property system evaluates the default again and the coercion callback supplies the list that is already up to date. If the same collection is used for both sources, it is listened to twice and rebuilt twice per change, which is wasteful but yields the same correct list.

A test on an STA thread should pin down the Red, White, Asphalt example, including the order and the single Red. It should then add to and remove from each source, replace a source and confirm that changes to the replaced collection no longer matter. It should also check that an assigned collection is returned as the same instance, that an assigned empty one stays empty, that null falls back to the combination, and that no sources at all gives null. The weak subscription deserves a check too: hold a source, drop the dialog, collect, and see that the dialog can be reclaimed, provided nothing else in the base class keeps it alive.

@@ -3,7 +3,8 @@
  * lookup dictionaries from ApplyToButton and ApplyToComboBox, then builds the controls from the
  * markup, then creates empty collections for leg items keyed by orientation and for island
  * connections. The three colour collections are WPF dependency properties, so bindings in the
- * markup can observe them. Changes to the edited state pass straight through to
+ * markup can observe them. While no available colours are assigned, that property offers the
+ * standard colours followed by the site colours. Changes to the edited state pass straight through to
  * MasterSiteBasedDialog.
  */
 using System;
@@ -19,6 +20,7 @@
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.Windows.SlidePanels.Site;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using AlroVex.SI.UI.Controls;
 using Xceed.Wpf.Toolkit;
@@ -68,18 +70,26 @@
         private Island _currentIsland;
 
         /// <summary>
+        /// The standard colours followed by the site colours, each colour once. It is null while
+        /// neither source is set, and it is replaced as a whole whenever a source changes.
+        /// </summary>
+        private ObservableCollection<ColorItem> _combinedColours;
+
+        /// <summary>
         /// A property that stores the list of dropdown colours available for the current graphicsThingy.
+        /// While nothing is assigned, it returns the standard colours followed by the site colours.
+        /// That combined list is rebuilt when a source changes, so add colours to a source instead.
         /// </summary>
         public ObservableCollection<ColorItem> AvailableColours {
             get { return (ObservableCollection<ColorItem>)GetValue(AvailableColoursProperty); }
             set { SetValue(AvailableColoursProperty, value); }
         }
         /// <summary>
-        /// The property is registered without metadata, so its default is null and the getter's
-        /// cast returns null until a collection is assigned. The same holds for StandardColours and
-        /// SiteColours.
-        /// </summary>
-        public static DependencyProperty AvailableColoursProperty = DependencyProperty.Register("AvailableColours", typeof(ObservableCollection<ColorItem>), typeof(GeometryDialog));
+        /// The default is null, and coercion replaces null with the combined colours. The getter
+        /// therefore returns null only while StandardColours and SiteColours, which also default to
+        /// null, are both unset.
+        /// </summary>
+        public static DependencyProperty AvailableColoursProperty = DependencyProperty.Register("AvailableColours", typeof(ObservableCollection<ColorItem>), typeof(GeometryDialog), new PropertyMetadata(null, null, CoerceAvailableColours));
 
         /// <summary>
         /// A property that stores the standard colours for the colour dropdown.
@@ -88,16 +98,17 @@
             get { return (ObservableCollection<ColorItem>)GetValue(StandardColoursProperty); }
             set { SetValue(StandardColoursProperty, value); }
         }
-        public static DependencyProperty StandardColoursProperty = DependencyProperty.Register("StandardColours", typeof(ObservableCollection<ColorItem>), typeof(GeometryDialog));
-
-        /// <summary>
-        /// A property that stores the site colours for the colour dropdown.
+        public static DependencyProperty StandardColoursProperty = DependencyProperty.Register("StandardColours", typeof(ObservableCollection<ColorItem>), typeof(GeometryDialog), new PropertyMetadata(null, OnColourSourceChanged));
+
+        /// <summary>
+        /// A property that stores the site colours for the colour dropdown. In the combined list, a
+        /// site colour that is also a standard colour appears only as the standard entry.
         /// </summary>
         public ObservableCollection<ColorItem> SiteColours {
             get { return (ObservableCollection<ColorItem>)GetValue(SiteColoursProperty); }
             set { SetValue(SiteColoursProperty, value); }
         }
-        public static DependencyProperty SiteColoursProperty = DependencyProperty.Register("SiteColours", typeof(ObservableCollection<ColorItem>), typeof(GeometryDialog));
+        public static DependencyProperty SiteColoursProperty = DependencyProperty.Register("SiteColours", typeof(ObservableCollection<ColorItem>), typeof(GeometryDialog), new PropertyMetadata(null, OnColourSourceChanged));
 
         public bool IsLayoutEditing {
             get { return (bool)GetValue(IsLayoutEditingProperty); }
@@ -129,6 +140,70 @@
             _removedIslandConnections = new List<GeoDialogIslandConnectionData>();
         }
 
+        /// <summary>
+        /// Keeps an assigned collection as it is, even an empty one, and falls back to the combined
+        /// colours when there is none.
+        /// </summary>
+        private static object CoerceAvailableColours(DependencyObject d, object baseValue) {
+            return baseValue ?? ((GeometryDialog)d)._combinedColours;
+        }
+
+        /// <summary>
+        /// Runs when StandardColours or SiteColours is given another collection.
+        /// </summary>
+        private static void OnColourSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            GeometryDialog dialog = (GeometryDialog)d;
+
+            // The event manager holds the dialog weakly, so a colour collection that outlives the
+            // dialog does not keep it in memory.
+            INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null) {
+                CollectionChangedEventManager.RemoveHandler(oldSource, dialog.ColourSource_CollectionChanged);
+            }
+
+            INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null) {
+                CollectionChangedEventManager.AddHandler(newSource, dialog.ColourSource_CollectionChanged);
+            }
+
+            dialog.UpdateCombinedColours();
+        }
+
+        private void ColourSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            UpdateCombinedColours();
+        }
+
+        /// <summary>
+        /// Builds a new combined list, so that bindings see one change to a complete list, and then
+        /// has AvailableColours evaluated again.
+        /// </summary>
+        private void UpdateCombinedColours() {
+            if (StandardColours == null && SiteColours == null) {
+                _combinedColours = null;
+            }
+            else {
+                ObservableCollection<ColorItem> combined = new ObservableCollection<ColorItem>();
+                HashSet<System.Windows.Media.Color?> usedColours = new HashSet<System.Windows.Media.Color?>();
+                AddUnusedColours(StandardColours, combined, usedColours);
+                AddUnusedColours(SiteColours, combined, usedColours);
+                _combinedColours = combined;
+            }
+
+            CoerceValue(AvailableColoursProperty);
+        }
+
+        private static void AddUnusedColours(ObservableCollection<ColorItem> source, ObservableCollection<ColorItem> target, HashSet<System.Windows.Media.Color?> usedColours) {
+            if (source == null) {
+                return;
+            }
+
+            foreach (ColorItem item in source) {
+                if (usedColours.Add(item.Color)) {
+                    target.Add(item);
+                }
+            }
+        }
+
         void GeometryDialog_ContentRendered(object sender, EventArgs e) {
         }
 
